When there is no UI dispatcher, an exception in one subscriber's handler stops a message from reaching the subscribers after it, for both Publish and MultiPublish. Every subscriber should get the message even if an earlier one fails, and failures must still reach the publisher afterwards. A lone failure should arrive as the same exception as today; several should arrive together in an AggregateException stating how many subscribers failed and for which message type.

Without a UI dispatcher, both publishing methods walk the subscriber array and call Handle directly on the calling thread. Nothing surrounds that call, so the first exception leaves the loop and goes straight to the publisher. Whoever comes later in the array never hears about the message, although they have nothing to do with the failure. Which subscribers miss out depends only on their position, and the exception gives no hint that delivery was cut short.

Take three subscribers, where the first throws an InvalidOperationException. Today the second and third are never called and the publisher sees the InvalidOperationException. I want the other two to run first and the publisher to see that same InvalidOperationException afterwards. If the first and third both throw, today only the first failure ever happens. With the new behaviour the second still gets the message, and the publisher receives an AggregateException holding both errors. TableItemRefYc publishes a TableItemModifyMessage through MultiPublish, so in that case the text would begin with "2 of 3 subscribers failed to handle TableItemModifyMessage."

Swallowing the exceptions would also let the loop finish, but it would hide faults that publishers can see now, so I collect them and raise them after the last handler. Always wrapping them would be simpler, yet any caller that catches a specific type would stop matching even for one failure. That is why a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace; a plain throw of the stored object would reset the trace. This needs the System.Runtime.ExceptionServices import. The two loops are identical, so one private helper serves both methods and they cannot drift apart. The Action wrapped around each Handle call adds nothing to a direct call, so it goes.

Two consequences are deliberate. Handlers behind a failing one now run where they did not before, and the exception reaches the publisher later, once they are done. Also, a caller catching a specific type will not match when two or more handlers fail, because it then gets the AggregateException. A handler that itself publishes and fails simply counts as one failure of the outer delivery. With no subscribers, or none failing, the helper returns quietly, and the order of the calls remains that of the array. I leave delivery through a UI dispatcher alone, since exceptions there probably follow the dispatcher's own handling and deserve separate thought.

Tests should run without a UI dispatcher and cover both Publish and MultiPublish. They should pin down that a subscriber after a throwing one still receives the message, that one failure surfaces as the very same exception instance, and that two failures surface as an AggregateException whose inner exceptions are in delivery order. The count and message type in its text are worth asserting too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 
 namespace Phx.Components.Infrastructure {
@@ -107,10 +108,7 @@
       }
       else {
         // Without a UI dispatcher, handlers run synchronously on the calling thread.
-        foreach (var subscriber in subscribersList) {
-          var subscriberlocal = subscriber;
-          new Action(() => subscriberlocal.Handle(message)).Invoke();
-        }
+        DeliverOnCallingThread(subscribersList, message);
       }
     }
 
@@ -135,10 +133,34 @@
         }
       }
       else {
-        foreach (var subscriber in subscribersList) {
-          var subscriberlocal = subscriber;
-          new Action(() => subscriberlocal.Handle(message)).Invoke();
+        DeliverOnCallingThread(subscribersList, message);
+      }
+    }
+
+    /// <summary>
+    /// Delivers the message to every subscriber on the calling thread and raises handler failures after the last delivery.
+    /// </summary>
+    /// <typeparam name="TMessage">The type of the message.</typeparam>
+    /// <param name="subscribersList">The subscribers to deliver to.</param>
+    /// <param name="message">The message.</param>
+    private static void DeliverOnCallingThread<TMessage>(IEventAggregatorConsumer<TMessage>[] subscribersList, TMessage message) where TMessage : IEventAggregatorMessage {
+      var failures = new List<Exception>();
+      foreach (var subscriber in subscribersList) {
+        try {
+          subscriber.Handle(message);
         }
+        catch (Exception exception) {
+          // A failing handler must not keep the message from the remaining subscribers.
+          failures.Add(exception);
+        }
+      }
+
+      // A single failure keeps its own type and stack trace.
+      if (failures.Count == 1) {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      if (failures.Count > 1) {
+        throw new AggregateException(string.Format("{0} of {1} subscribers failed to handle {2}.", failures.Count, subscribersList.Length, typeof(TMessage).Name), failures);
       }
     }
 
